The layout items object says it owns the heat map and treemap caches and disposes them, but it doesn't fully do so. Storing a different cache over an existing one drops the old one undisposed. If disposing the heat map cache fails, the treemap cache is never disposed. A disposed instance also keeps its row lists, pie layouts and other layout state alive.

A replaced cache should be disposed, while storing the same cache again must leave it usable. Disposal should always attempt both caches and let go of all layout state, so lookups afterwards find nothing.

The class summary claims ownership of two caches, so I start by checking whether the code honours that. `HeatMapLayoutCache` and `TreeMapLayoutCache` are plain auto-properties, so assigning one overwrites a reference and does nothing else. `Dispose` can only reach whatever reference is stored at that moment. Any cache stored earlier and then overwritten is out of reach for the object that says it will dispose it.

Take a heat map cache A stored first and a second cache B stored later. Under the present lines the property goes from A to B, A gets no `Dispose` call from here, and the later `Dispose` handles B only. With the new setter, storing B puts B in the field and then disposes A; the later `Dispose` handles B. Each cache is released once by its owner, which is what the summary promises.

The case I must not break is storing the instance that is already there. `HeatMap.cs` reads the cache into a local and assigns that local back, and `Treemap.cs` does the same with its own cache. Those assignments may well pass the very object that is held. A setter that always disposed the previous value would hand back a dead cache in that situation. So I compare with `ReferenceEquals` and dispose only when the held object is a different one: storing A over A leaves A alive, and storing A over null disposes nothing.

Within the setter the order matters too. I write the new value to the field first and dispose the old one afterwards. If the old cache throws while being disposed, the exception still reaches the caller, but the property already holds the new cache instead of a half-disposed one. The reverse order would leave a reference to something broken, and the new cache would have no owner at all.

The second weakness is in `Dispose`. It disposes the heat map cache, sets that property to null, and only then looks at the treemap cache. Suppose the heat map cache is A, the treemap cache is T, and `A.Dispose()` throws. Today the method leaves at that line: `HeatMapLayoutCache` still refers to A, and T is never touched. The tracker has already been cleared by then, so it is unlikely to point at the leak either.

With the new lines the same input behaves differently. The heat map step sits in a `try` and the treemap step in the `finally`, so T is disposed even though A fails, and the exception from A still propagates. Both properties read null afterwards. If both caches throw, the second exception replaces the first. I accept that, because collecting both into an aggregate would change the exception type callers meet for a very rare double failure.

One consequence of clearing the field first is that a cache whose disposal fails is not tried again by a second `Dispose` call, whereas today A would still be stored and would be tried again. I think one attempt is the better contract, since a repeated call on something that already failed halfway is not obviously safe. The ordinary second call remains harmless, because both fields are null and the setters find nothing to dispose.

Since the setter now disposes what it replaces, `Dispose` can simply assign null to each property. That keeps the rule for releasing a cache in one place per cache, instead of a null check and a dispose call in the setter and again in `Dispose`. I considered a shared generic helper for the two setters, but it would have to repeat whatever constraints `DataCache` puts on its type arguments, and I would have to check those first. Two short setters that read alike are clearer than that.

The third gap is the rest of the state. `Dispose` leaves `HeatMapPlotLayoutContext`, `LineLabelIndices` and `LineIndividualPercentageScalingRange` set, and it does not touch the lookups behind the scatter rows and pie layouts. The pie lookup is the one I care about most, because its result is keyed by `Plot2dPanel`. Anything that still references a disposed instance therefore keeps those panels reachable as well. The new lines set the three properties to null and clear the three lookups.

I clear only the outer dictionaries that this object owns. The row lists and the per-panel dictionaries were handed in by callers and are handed out again by the getters, so emptying them could pull data out from under code that still holds one. This clearing also runs before the caches are disposed, so a throwing cache cannot prevent it.

The visible effect is that `GetScatterLayerInnerRowsFirst`, `GetScatterLayerInnerRowsLast` and `GetPieChartLayouts` find no entry once the object is disposed. Their return comments give only one reason for null, so each needs to mention disposal too. I don't expect this to disturb rendering: `PieChartRenderer.cs` works inside a `using` on a `DisposeHandle`, and `TrellisVisualization.cs` wraps the new instance in such a handle. The handle probably delays the real disposal until the last holder is done, but that is worth confirming.

Two other things remain to be checked on the caller side. If some code already disposes the old cache itself before storing a new one, that cache now gets a second `Dispose` call, which is probably harmless but depends on `DataCache`. And code that keeps a local reference to a cache after storing a different one would now be holding a disposed object. Since this class claims ownership, I regard that as a misuse of the property, not a reason to keep leaking.

Tests should pin down the ownership rules for both caches separately: storing a different cache disposes the first, storing the same one does not, and storing null disposes the held one. For `Dispose`, a heat map cache that throws must still lead to a disposed treemap cache, with the exception reaching the caller. A last test stores scatter rows and pie layouts, disposes the object, and expects null from all three getters while the supplied lists and dictionaries still have their contents.

@@ -10,8 +10,9 @@
 namespace Elteno.Dxp.Application.Visuals.Components
 {
 	/// <summary>
-	/// Layout state cached per visualization; owns the heat map and treemap caches and disposes
-	/// them.
+	/// Layout state cached per visualization; owns the heat map and treemap caches. A cache is
+	/// disposed when another one is stored in its place, or when this object is disposed. All
+	/// other layout state is only referenced here, and is let go of on disposal.
 	/// </summary>
 	internal sealed class VisualViewContextLayoutItems : IDisposable
 	{
@@ -24,8 +25,47 @@
 		}
 
 		public HeatMapPlotLayoutContext HeatMapPlotLayoutContext { get; set; }
-		public DataCache<string, HeatMapLayoutData> HeatMapLayoutCache { get; set; }
-		public DataCache<string, TreemapLayoutData> TreeMapLayoutCache { get; set; }
+
+		private DataCache<string, HeatMapLayoutData> heatMapLayoutCache;
+		/// <summary>
+		/// The heat map layout cache, owned by this object. Storing a different cache, or null,
+		/// disposes the one held until then.
+		/// </summary>
+		public DataCache<string, HeatMapLayoutData> HeatMapLayoutCache
+		{
+			get { return this.heatMapLayoutCache; }
+			set
+			{
+				DataCache<string, HeatMapLayoutData> replaced = this.heatMapLayoutCache;
+				this.heatMapLayoutCache = value;
+				// The same cache may be stored again, and must then stay alive.
+				if (replaced != null && !ReferenceEquals(replaced, value))
+				{
+					replaced.Dispose();
+				}
+			}
+		}
+
+		private DataCache<string, TreemapLayoutData> treeMapLayoutCache;
+		/// <summary>
+		/// The treemap layout cache, owned by this object. Storing a different cache, or null,
+		/// disposes the one held until then.
+		/// </summary>
+		public DataCache<string, TreemapLayoutData> TreeMapLayoutCache
+		{
+			get { return this.treeMapLayoutCache; }
+			set
+			{
+				DataCache<string, TreemapLayoutData> replaced = this.treeMapLayoutCache;
+				this.treeMapLayoutCache = value;
+				// The same cache may be stored again, and must then stay alive.
+				if (replaced != null && !ReferenceEquals(replaced, value))
+				{
+					replaced.Dispose();
+				}
+			}
+		}
+
 		public IndexSet LineLabelIndices { get; set; }
 		public Dictionary<int, Range> LineIndividualPercentageScalingRange { get; set; }
 
@@ -36,7 +76,8 @@
 		/// <summary>
 		/// Returns the innermost rows in the first scatter coloring layer. 
 		/// </summary>
-		/// <returns>Returns innermost rows in the first color layer, or null if there are no color layers.</returns>
+		/// <returns>Returns innermost rows in the first color layer, or null if there are no color layers
+		/// or this object has been disposed.</returns>
 		public IList<int> GetScatterLayerInnerRowsFirst(Visualization visualization)
 		{
 			if (scatterLayerInnerRowsFirst.TryGetValue(visualization.DocumentNodeId, out var result))
@@ -62,7 +103,8 @@
 		/// <summary>
 		/// Returns the innermost rows in the last scatter coloring layer. 
 		/// </summary>
-		/// <returns>Returns rows innermost rows in the last color layer, or null if there are no color layers.</returns>
+		/// <returns>Returns rows innermost rows in the last color layer, or null if there are no color layers
+		/// or this object has been disposed.</returns>
 		public IList<int> GetScatterLayerInnerRowsLast(Visualization visualization)
 		{
 			if (scatterLayerInnerRowsLast.TryGetValue(visualization.DocumentNodeId, out var result))
@@ -90,7 +132,8 @@
 		/// <summary>
 		/// Returns the pie layouts for a pie chart visualization
 		/// </summary>
-		/// <returns>Returns a dictionary mapping from panel and pie chart layouts within the panel, or null if no pie layouts (with layouts) exist.</returns>
+		/// <returns>Returns a dictionary mapping from panel and pie chart layouts within the panel, or null if no pie layouts (with layouts) exist
+		/// or this object has been disposed.</returns>
 		public Dictionary<Plot2dPanel, Dictionary<int, PieChartLayout>> GetPieChartLayouts(Visualization visualization)
 		{
 			if (pieLayouts.TryGetValue(visualization.DocumentNodeId, out var result))
@@ -115,17 +158,23 @@
 		public void Dispose()
 		{
 			DisposeTracker.DisposeAndClear(ref this.disposeTracker);
-			// Each cache is set to null after disposal so a second Dispose call does not dispose
-			// it again.
-			if (this.HeatMapLayoutCache != null)
+			// Let go of the plain layout state first, so that a cache that fails to dispose cannot
+			// leave it behind. The lists and dictionaries supplied by callers are not modified.
+			this.HeatMapPlotLayoutContext = null;
+			this.LineLabelIndices = null;
+			this.LineIndividualPercentageScalingRange = null;
+			this.scatterLayerInnerRowsFirst.Clear();
+			this.scatterLayerInnerRowsLast.Clear();
+			this.pieLayouts.Clear();
+
+			// Storing null disposes the cache held until then, so a second Dispose call finds
+			// nothing to dispose. The treemap cache is released even if the heat map cache throws.
+			try
 			{
-				this.HeatMapLayoutCache.Dispose();
 				this.HeatMapLayoutCache = null;
 			}
-
-			if (this.TreeMapLayoutCache != null)
+			finally
 			{
-				this.TreeMapLayoutCache.Dispose();
 				this.TreeMapLayoutCache = null;
 			}
 		}
